When an offset table is read from parameter XML, only the parameters named in the XML have their dependencies looked up. If one of the labels pulled in that way depends on further labels, those are silently missing from the table. A label that several parameters share is also listed once per parameter, wasting slots in a table of limited size. Reading XML should bring in the whole chain of dependencies whose conditions are met, list each dependency once, and not repeat a parameter already listed. Following chains must never cost us a table that fits without them.

ReadTable first turns the XML parameters into entries and then makes one pass over them to find dependencies. For each byte offset in a dependency it asks the node tree for a label, attaches the condition, checks it against Bin where there is one, and puts the label into dependencyObjs. That separate list is copied into Entries only when the pass is over. The labels collected there are therefore never scanned themselves, and this is the whole cause of the missing chains: the second level is simply never looked at.

The other half of the problem sits in the same lines. Nothing checks whether a label is already in dependencyObjs, or already in Entries, before it is added. Two parameters that share a dependency give two copies, and a dependency that is also named in the XML appears beside its own parameter. Following chains with that habit would multiply the copies, and a pair of labels that depend on each other would never finish. So the repeat check belongs to the same piece of work.

Take a parameter that depends on byte offset 40, where the label at 40 depends on offset 52, which is 16 bits wide. With no Bin set, today's pass adds the label at 40 and stops, so 52 never reaches the table. With the new walk the label at 40 goes into Entries, is scanned in its turn and brings in 52. With Normalization on, that one is then split into byte-wide entries at 52 and 53.

Now take two parameters that both depend on offset 40. Today dependencyObjs receives the label at 40 twice, and both go into Entries. Under the new lines the first parameter adds it and records 40 in a set, and the second finds 40 in the set and moves on. The table holds that offset once, and a slot is free.

The existing loop already runs by index against Entries.Count, so the simplest way to follow chains is to append to Entries directly and let the loop reach the new labels. I prefer this to a recursive method. Recursion would go deep along the first parameter before it looks at the second, while the growing list handles every XML parameter first. All direct dependencies are then in place before any chained one is considered, and that order matters for the size limit.

That limit is the main risk. Packing aborts once there are more than NUM_ENTRIES items, which is 1000. An XML file whose parameters and direct dependencies fit today could be pushed over by chained labels, and a caller who gets a table now would get none. I don't accept that trade, so a chained label is only added while there is room for it. Direct dependencies stay free of this check: if the parameters and their direct labels overflow on their own, the table is still given up as it is now.

Counting room takes some care, because an entry does not always cost one slot. NormalizeTable splits an entry with ByteLen above one into one entry per byte, but only when Normalization is on. SlotsNeeded returns that number, and NormalizeTable uses it for its own split as well, so the estimate and the real split cannot drift apart. With 998 slots used, a chained two-byte label brings the total to exactly 1000 and is added. With 999 used it would make 1001 and is left out, though a one-byte label met later still fits.

Leaving a chained label out without any signal is not ideal, but it is no worse than today, when no chained label is ever present. The alternative is losing every entry because of one optional one. Raising NUM_ENTRIES is not an option I want to touch either, since the size of the packed table probably matters to whatever consumes the words.

The condition check moves into ConditionHolds with its meaning intact. Without Bin, or without a condition on the label, the label is kept. With both, the value is read using Len divided by 8 as the byte count, a missing value still keeps the label, and a present one must equal Expected. I still attach the dependency's condition to the label before checking, as the current lines do. A chained label whose condition fails is not added, so its own dependencies are not followed either.

The moment at which an offset counts as seen is easy to get wrong. An offset can be listed under two conditions, with the first failing and the second holding. If I recorded it on first sight, the second listing would be skipped and a label that is present today would vanish. I record the offset only once its label has been added, so a failed condition leaves the way open for a later one. When both hold, as they always do without Bin, the label stays once and carries the first condition.

The set of offsets is also what guarantees an end. Each added dependency label uses up one byte offset that cannot be added again, so mutual dependencies stop after one round whatever equality on the labels means. Entries.Contains is there for a different case, a dependency that is itself an XML parameter. The XML loop uses the same call to keep its parameters unique. That equality probably compares the offsets, which still has to be checked, because the match against XML parameters rests on it. When it matches, the parameter stays as the XML gave it and takes on no condition, which seems right for something asked for by name.

One assumption needs confirming: labels returned by nodes.GetByOffset must carry their own dependencies, as those filled from a node for the XML parameters do. I think they do, since they are the same type and come from the same tree. If they did not, the walk would end after the first level and only the repeat handling would show.

Callers build these tables from a file together with a binary, and from a byte buffer without one. The second kind will grow most, because without Bin every condition counts as met and every chain is followed to its end. That matches what already happens at the first level, and the comment on Bin should say so in terms of conditions. The order of the finished table still comes from Entries.Sort, so the position at which a label is appended does not decide where it ends up.

A test should pin down the 40 to 52 chain, with the condition on 52 both met and failing in Bin. It should also cover a dependency shared by two parameters, a dependency that is also an XML parameter, two labels that depend on each other, and an offset whose first condition fails while its second holds. For the limit, a chained two-byte label at 998 and at 999 used slots with Normalization on covers both sides of the boundary, and in both cases the table must not be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of up to NUM_ENTRIES packed offset words alongside a list of labelled entries and
  * converts between them. From parameter XML it resolves each parameter to an offset node, appends
- * dependency labels whose conditions hold in Bin, optionally splits and pads entries, sorts them
+ * dependency labels whose conditions hold in Bin and the labels those depend on in turn, each
+ * once and as far as they fit, optionally splits and pads entries, sorts them
  * and packs the table. From words it decodes and labels each word, optionally merges duplicates
  * and repacks. SetModifyFlags later flags and repacks entries whose bits differ between two
  * binaries.
@@ -34,7 +35,7 @@
         public const int NUM_ENTRIES = 1000;
         /// <summary>
         /// Binary used to evaluate label conditions; of the constructors only one assigns it, so
-        /// otherwise it stays null and ReadTable keeps every resolved dependency label.
+        /// otherwise it stays null and ReadTable treats every dependency condition as met.
         /// </summary>
         public BinFileHandler Bin;
         public List<PeXmlParam> EntriesPexml;
@@ -222,7 +223,6 @@
         {
             Table = new uint[NUM_ENTRIES];
             Entries = new List<LabelledOffsetEntry>();
-            List<LabelledOffsetEntry> dependencyObjs = new List<LabelledOffsetEntry>();
 
             //Filling the list of PEXmlParams from the file
             EntriesPexml = new List<PeXmlParam>();
@@ -245,50 +245,8 @@
                 }
             }
 
-            // Get Dependencies
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                // Only entries built from the XML are scanned, since dependency labels are
-                // collected separately and appended after this loop without any duplicate check.
-                if (Entries[i].HasDependencies)
-                {
-                    foreach (Dependency dep in Entries[i].Dependencies)
-                    {
-                        foreach (int byteOffset in dep.Value)
-                        {
-                            LabelledOffsetEntry condition;
-                            // Get the label
-                            condition = nodes.GetByOffset(byteOffset, 0, 0, false);
-
-                            if (condition != null)
-                            {
-                                // Attach the condition to the label
-                                condition.Condition = dep.Condition;
-
-                                Variant var = null;
-                                // Condition.Len is in bits and is divided by 8 for a byte count,
-                                // e.g. 16 bits reads 2 bytes; without Bin or a condition the label
-                                // is kept unconditionally.
-                                if (Bin != null && condition.Condition != null)
-                                    var = Bin.GetOffsetV(condition.Condition.Offset, condition.Condition.Len / 8, false);
-
-                                // Some labels have no condition
-                                if (var != null)
-                                {
-                                    // The condition is met
-                                    if (var.ToInt() == condition.Condition.Expected)
-                                        dependencyObjs.Add(condition);
-                                }
-                                else dependencyObjs.Add(condition);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Add the conditions in order
-            foreach (LabelledOffsetEntry obj in dependencyObjs)
-                Entries.Add(obj);
+            // Get Dependencies, including those of the dependency labels themselves
+            AddDependencies(nodes);
 
             // Normalizing before sorting means segments and padding are sorted too, and the packed
             // table follows that order.
@@ -298,6 +256,69 @@
             Entries.Sort();
             TableFromEntries();
             Reader.Close();
+        }
+
+        /// <summary>
+        /// Appends the labels that Entries depend on, then the labels those depend on, and so on.
+        /// Chained labels that no longer fit are left out, because TableFromEntries gives up the
+        /// whole table on overflow.
+        /// </summary>
+        private void AddDependencies(NodeOffsetBase nodes)
+        {
+            HashSet<int> added = new HashSet<int>();
+            int numParams = Entries.Count;
+            int slots = Entries.Sum(e => SlotsNeeded(e));
+
+            // Entries grows during this loop, so appended labels are scanned in turn, after all
+            // direct dependencies of the XML parameters have been added.
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (!Entries[i].HasDependencies) continue;
+
+                foreach (Dependency dep in Entries[i].Dependencies)
+                {
+                    foreach (int byteOffset in dep.Value)
+                    {
+                        if (added.Contains(byteOffset)) continue;
+
+                        LabelledOffsetEntry label = nodes.GetByOffset(byteOffset, 0, 0, false);
+                        if (label == null) continue;
+
+                        // Attach the condition to the label
+                        label.Condition = dep.Condition;
+                        if (!ConditionHolds(label) || Entries.Contains(label)) continue;
+
+                        // Only chained labels have to fit
+                        if (i >= numParams && slots + SlotsNeeded(label) > NUM_ENTRIES) continue;
+
+                        Entries.Add(label);
+                        added.Add(byteOffset);
+                        slots += SlotsNeeded(label);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without Bin, a condition or a value to compare, the condition counts as met.
+        /// </summary>
+        private bool ConditionHolds(LabelledOffsetEntry label)
+        {
+            if (Bin == null || label.Condition == null) return true;
+
+            // Condition.Len is in bits and is divided by 8 for a byte count, e.g. 16 bits reads 2.
+            Variant value = Bin.GetOffsetV(label.Condition.Offset, label.Condition.Len / 8, false);
+            if (value != null)
+                return value.ToInt() == label.Condition.Expected;
+            return true;
+        }
+
+        /// <summary>
+        /// One slot per entry, or one per byte when NormalizeTable is going to split it.
+        /// </summary>
+        private int SlotsNeeded(LabelledOffsetEntry entry)
+        {
+            return Normalization && entry.ByteLen > 1 ? (int)entry.ByteLen : 1;
         }
 
         /// <summary>
@@ -455,12 +476,13 @@
 
             foreach (LabelledOffsetEntry entry in Entries)
             {
-                // Normalize labels with ByteLen different than one
-                if (entry.ByteLen > 1)
+                // Normalize labels that need more than one slot
+                int slots = SlotsNeeded(entry);
+                if (slots > 1)
                 {
                     // Example: BitLen 20 gives ByteLen ((20 - 1) >> 3) + 1 = 3, so offset 100
                     // becomes byte-wide copies at 100, 101 and 102.
-                    for (int segment = 0; segment < entry.ByteLen; segment++)
+                    for (int segment = 0; segment < slots; segment++)
                     {
                         LabelledOffsetEntry segLabel = new LabelledOffsetEntry(entry);
                         segLabel.BitLen = 8;
